If a running 見積入力 is killed while a refused second start still has its message open, the next start fails with an abandoned-mutex error, although nothing is running. It should open normally and release the mutex at the end. Refusing a real second instance must stay as it is.

The start-up check treats WaitOne(0, false) as having two outcomes: true means this process has the mutex, false means another instance holds it and the user gets the refusal message. There is a third. When the owner ends without releasing and some other process still has the named mutex open, the next wait throws AbandonedMutexException. A refused second start is such a process: it keeps its handle in the static m_mutex for as long as its message box is open.

That exception does not mean the wait failed. The runtime hands ownership to the waiting thread and throws only to report how the previous owner ended. At present it leaves the check before owns = true is reached, so the program does not start, and the release that depends on owns is skipped for a mutex this process really holds. The exception probably ends up in the general error box, which tells the user nothing useful.

I catch exactly that exception around the wait and record ownership there. Assigning the result of WaitOne straight to owns keeps one variable for the whole question, so the separate assignment after the refusal block is no longer needed. Ignoring every exception from the wait would be wrong, because other failures do not grant ownership. Taking over is also no riskier than today's behaviour: if no process has the mutex open when the owner dies, the system discards it and the next start already proceeds normally.

Take three cases. With a free mutex, WaitOne returns true and owns becomes true, as now. With a live owner it returns false, owns stays false, and the same message and return follow. With an abandoned mutex, the present lines throw and leave owns false; the new ones set it to true and continue to EnableVisualStyles. A test should pin down the third case by keeping a second handle open while the owner is killed, and should also confirm that a live owner still blocks a second start.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Held in a static field for the whole run, so the named mutex stays with this process
-        /// until the finally block releases it.
+        /// until the finally block releases it. An instance that is killed never gets there; the
+        /// next start then takes the abandoned mutex over.
         /// </summary>
         private static Mutex m_mutex;
 
@@ -36,14 +37,23 @@
                 m_mutex = new Mutex(false, mutexName);
                 // A zero timeout tests ownership without waiting; false means another process
                 // started from the same folder holds it.
-                if (!m_mutex.WaitOne(0, false))
+                try
+                {
+                    owns = m_mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait has still
+                    // given it to this process, so start normally and release it at the end.
+                    owns = true;
+                }
+                // owns is true only when this process has the mutex, so the finally block never
+                // releases one that another instance holds.
+                if (!owns)
                 {
                     MessageBox.Show("このアプリケーションを複数起動することはできません", C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // Set only after the mutex is taken, so the finally block releases it only when
-                // this process owns it.
-                owns = true;
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
